The weekly dungeon reply handlers each carry their own copy of the same account updates, and the copies disagree. Completing a summon ignores any story quests in the reply, while ending a dungeon queues them. Completing a summon also builds and adds a hero even when the reply holds no hero data, and ending a dungeon reads the story quest list without checking that it is there. Make all handlers apply stone totals and quests the same way, with missing quest lists skipped and no hero added without hero data. Everything else, including when the quest popup opens, stays as it is.

Four handlers write the account's stone totals, and two of them queue finished quests on PopupMessageBox_QuestComplete. Each does it with its own block of statements. That would only be untidy if the blocks agreed, but they do not, and the differences show up as behaviour the player can meet.

The clearest difference is in the quests. AckDungeonEnd walks user_quest and then user_story_quest, and for a story quest it also fills QuestAction and QuestLevel and sets type to StoryQuest. AckSummonComplete walks user_quest only. If a summon finishes a story quest and the server reports it the same way, the entry is dropped and the popup that opens right afterwards never mentions it.

Take a summon reply whose user_quest holds one entry with quest_index 12 and qualification 3, and whose user_story_quest holds one entry with quest_index 7, quest_action 2, qualification 5 and level 1. Today AddQuest is called once, for quest 12. With the new code it is called twice: first for quest 12, then for quest 7 with action 2, qualification 5, level 1 and the StoryQuest type.

Whether the server fills user_story_quest in the summon reply still has to be checked against real replies. I am comfortable reading it either way, because a reply without the key simply queues nothing for it. The request is unchanged and no key is renamed, so the protocol is not touched; the client only stops ignoring something it already knows how to read.

The second difference is the null check. In AckDungeonEnd the regular list is tested against null before its Count is read, while the story list goes straight into the loop. If a missing key comes back as a real null, that loop throws before Succeed is reached, and the caller would never hear that the dungeon ended. If the JSON library hands back an empty placeholder instead, the loop just runs zero times. I do not want the handler to depend on which of the two it is, so both lists get the same test.

The third problem is the hero guard in AckSummonComplete. It creates a HeroInfo with new and then asks whether that object is null, which it never is. The value that can be absent is jsonHeroInfo, and nobody tests it. With a reply that has stone totals but no hero_info, the present code enters the block anyway. It then either fails on the first field read or carries on with a hero whose UID and other fields come from nothing, depending on how missing nodes behave.

The new guard tests jsonHeroInfo and creates the HeroInfo inside the block. For that same reply, the stones are still updated, the hero block is skipped, the quests are queued, the popup opens and Succeed is still called. For a reply that does carry hero_info the block runs as before, since the first field assignments follow unchanged and the object is still fresh when they start. The comparison is the same form the quest code already uses on a JSONNode, so it rests on no new assumption about the library.

I could fix this by pasting the story loop into AckSummonComplete and adding one more null check to AckDungeonEnd. That would be smaller, but it would leave two full copies of the quest code, and two copies are how the gap arose. Instead, QueueCompletedQuests reads both lists from JsonData_Ack and passes each to QueueQuests, which fills the fields common to both kinds and adds the story fields only when told to. Each handler is then down to a single call, and neither can know about one kind of quest and forget the other.

QueueQuests takes the list and a flag rather than deciding the kind from the entry itself. A regular entry is not read for quest_action or level today, and I do not want to start reading those from it or to change the type it is given by default. With the flag false, a regular quest gets exactly QuestIdx and Qualification, as it does now. Regular quests are still queued before story quests, so the order seen after a dungeon does not move.

Opening the popup stays outside the shared code on purpose. AckDungeonEnd only queues and leaves the opening to someone else, while AckSummonComplete calls OpenMessageBox(null) even if nothing was queued. Moving that call into the shared method would make the popup appear at the end of a dungeon, which is a visible change nobody wants from this work. It would also be tempting to open it only when something was queued, but quests queued earlier may still be waiting there, so I leave the timing alone.

For the stones I considered passing a node and letting one method look up the keys. The key names get in the way: AckDungeonEnd reads nowdefence, nowmelee, nowranged and nowheal, while the others read defence_stone and its siblings, and the lobby reads them from user_info rather than from the top of the reply. SetStoneTotals therefore takes the four finished strings, and each handler keeps the knowledge of where its reply puts them.

There is a quieter reason for strings as well. AckLobbyInfo relies on the implicit conversion from JSONNode to string, while the other three ask for Value, and the two may not give the same result for a missing key. Passing the lobby nodes straight into string parameters keeps that implicit conversion, so each handler stores exactly what it stores today. A lobby reply with defence_stone "40" and melee_stone "15" still leaves defStone at "40" and meleeStone at "15".

The cost of four parameters of the same type is that they can be swapped without the compiler noticing. The lobby and dungeon end code currently assign ranged before melee, while the summon and exchange code assign melee before ranged, so I have to be careful at each call. I fix the order as defence, melee, ranged, heal, say so in the comment, and match it at all four places. The comment on AckSummonComplete also has to change, because it says the returned hero is always built and mentions quests without saying which kinds.

Tests should pin down the summon reply with both quest lists, the summon reply without hero_info, and the dungeon end reply without user_story_quest. In the second no hero may be added, and in the second and third Succeed must be reached. I would also feed each of the four stone replies four different numbers and check that every total lands in its own field, since a swapped argument is the one mistake this shape invites. A last check is that ending a dungeon still queues without opening the popup, while completing a summon opens it even with nothing queued.

@@ -560,10 +560,8 @@
 
 		// Stone and ticket counts are taken from user_info through SimpleJSON's string conversion
 		// and replace the account values.
-		Singleton<AccountInfo>.instance.Account.defStone = jsonUserInfo["defence_stone"];
-		Singleton<AccountInfo>.instance.Account.rangeStone = jsonUserInfo["ranged_stone"];
-		Singleton<AccountInfo>.instance.Account.meleeStone = jsonUserInfo["melee_stone"];
-		Singleton<AccountInfo>.instance.Account.healStone = jsonUserInfo["heal_stone"];
+		SetStoneTotals(jsonUserInfo["defence_stone"], jsonUserInfo["melee_stone"],
+			jsonUserInfo["ranged_stone"], jsonUserInfo["heal_stone"]);
 
 		Singleton<AccountInfo>.instance.Account.lastDifficulty = jsonUserInfo["last_difficulty"].AsInt;
 
@@ -634,10 +632,8 @@
 
 		// Stone and ticket counts are replaced by the server's now totals rather than having the
 		// gains added, so they match the server after each clear.
-		Singleton<AccountInfo>.instance.Account.defStone = JsonData_Ack["nowdefence"].Value;
-		Singleton<AccountInfo>.instance.Account.rangeStone = JsonData_Ack["nowranged"].Value;
-		Singleton<AccountInfo>.instance.Account.meleeStone = JsonData_Ack["nowmelee"].Value;
-		Singleton<AccountInfo>.instance.Account.healStone = JsonData_Ack["nowheal"].Value;
+		SetStoneTotals(JsonData_Ack["nowdefence"].Value, JsonData_Ack["nowmelee"].Value,
+			JsonData_Ack["nowranged"].Value, JsonData_Ack["nowheal"].Value);
 		Singleton<AccountInfo>.instance.Account.exchangeTicket = JsonData_Ack["nowexchange_ticket"].Value;
 
 		// The same reply time becomes the last clear time and, with EndLocalTime, is passed to
@@ -652,34 +648,8 @@
 		// if it was not changed since.
 		Singleton<AccountInfo>.instance.Account.lastDifficulty = iDifficulty;
 
-		// Each regular quest is queued on the quest-complete popup with its index and
-		// qualification only; this handler queues quests but does not open the popup.
-		JSONNode jsonQuestArr = JsonData_Ack["user_quest"];
-		if (jsonQuestArr != null) {
-			for (int i = 0 ; i < jsonQuestArr.Count ; ++i) {
-				JSONNode jsonQuest = jsonQuestArr[i];
-				PopupMessageBox_QuestComplete.QuestInfo qInfo = new PopupMessageBox_QuestComplete.QuestInfo();
-				qInfo.QuestIdx = jsonQuest["quest_index"].AsInt;
-				qInfo.Qualification = jsonQuest["qualification"].AsInt;
-
-				Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(qInfo);
-			}
-		}
-
-		// Story quests also carry action and level and are marked as StoryQuest.
-		JSONNode jsonStoryQuestArr = JsonData_Ack["user_story_quest"];
-		for (int i = 0 ; i < jsonStoryQuestArr.Count ; ++i) {
-			JSONNode jsonQuest = jsonStoryQuestArr[i];
-			PopupMessageBox_QuestComplete.QuestInfo qInfo = new PopupMessageBox_QuestComplete.QuestInfo();
-			qInfo.QuestIdx = jsonQuest["quest_index"].AsInt;
-
-			qInfo.QuestAction = jsonQuest["quest_action"].AsInt;
-			qInfo.Qualification = jsonQuest["qualification"].AsInt;
-			qInfo.QuestLevel = jsonQuest["level"].AsInt;
-			qInfo.type = ResQuest.EQuestType.StoryQuest;
-
-			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(qInfo);
-		}
+		// This handler queues quests but does not open the popup.
+		QueueCompletedQuests();
 
 
 
@@ -739,8 +709,9 @@
 	}
 
 	/// <summary>
-	/// Stones are replaced with the server's totals, the returned hero is built from hero_info and
-	/// added as new, and any quests are queued before the popup opens.
+	/// Stones are replaced with the server's totals. The hero in hero_info is built and added as
+	/// new, while a reply without hero_info adds no hero. Regular and story quests are queued
+	/// before the popup opens.
 	/// </summary>
 	void AckSummonComplete(bool bError, string result) {
 		Ack(bError, result);
@@ -749,14 +720,13 @@
 			return;
 		}
 		
-		Singleton<AccountInfo>.instance.Account.defStone = JsonData_Ack["defence_stone"].Value;
-		Singleton<AccountInfo>.instance.Account.meleeStone = JsonData_Ack["melee_stone"].Value;
-		Singleton<AccountInfo>.instance.Account.rangeStone = JsonData_Ack["ranged_stone"].Value;
-		Singleton<AccountInfo>.instance.Account.healStone = JsonData_Ack["heal_stone"].Value;
-
+		SetStoneTotals(JsonData_Ack["defence_stone"].Value, JsonData_Ack["melee_stone"].Value,
+			JsonData_Ack["ranged_stone"].Value, JsonData_Ack["heal_stone"].Value);
+
+		// Without hero data in the reply there is nothing to add to the account.
 		JSONNode jsonHeroInfo = JsonData_Ack["hero_info"];
-		HeroInfo heroInfo = new HeroInfo();
-		if (heroInfo != null) {
+		if (jsonHeroInfo != null) {
+			HeroInfo heroInfo = new HeroInfo();
 			// Numeric hero fields are read with AsInt or AsFloat and seq values as strings;
 			// OwnerAccountID comes from the current account, not from the reply.
 			heroInfo.UID = (string)jsonHeroInfo["hero_seq"];
@@ -803,18 +773,7 @@
 			}
 		}
 
-		JSONNode jsonQuestArr = JsonData_Ack["user_quest"];
-
-		if (jsonQuestArr != null) {
-			for (int i = 0 ; i < jsonQuestArr.Count ; ++i) {
-				JSONNode jsonQuest = jsonQuestArr[i];
-				PopupMessageBox_QuestComplete.QuestInfo qInfo = new PopupMessageBox_QuestComplete.QuestInfo();
-				qInfo.QuestIdx = jsonQuest["quest_index"].AsInt;
-				qInfo.Qualification = jsonQuest["qualification"].AsInt;
-
-				Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(qInfo);
-			}
-		}
+		QueueCompletedQuests();
 
 		// The popup is opened even when this reply queued no quest.
 		Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.OpenMessageBox(null);
@@ -833,10 +792,8 @@
 			return;
 		}
 
-		Singleton<AccountInfo>.instance.Account.defStone = JsonData_Ack["defence_stone"].Value;
-		Singleton<AccountInfo>.instance.Account.meleeStone = JsonData_Ack["melee_stone"].Value;
-		Singleton<AccountInfo>.instance.Account.rangeStone = JsonData_Ack["ranged_stone"].Value;
-		Singleton<AccountInfo>.instance.Account.healStone = JsonData_Ack["heal_stone"].Value;
+		SetStoneTotals(JsonData_Ack["defence_stone"].Value, JsonData_Ack["melee_stone"].Value,
+			JsonData_Ack["ranged_stone"].Value, JsonData_Ack["heal_stone"].Value);
 
 		Singleton<AccountInfo>.instance.Account.exchangeTicket = JsonData_Ack["exchange_ticket"].Value;
 		Singleton<AccountInfo>.instance.Account.chooseTicket = JsonData_Ack["choose_ticket"].Value;
@@ -844,6 +801,51 @@
 		Succeed(result);
 	}
 
+	/// <summary>
+	/// Replaces the account's four stone totals with the server's values, always in the order
+	/// defence, melee, ranged, heal. Each handler picks the keys, because the replies name them
+	/// differently.
+	/// </summary>
+	void SetStoneTotals(string defence, string melee, string ranged, string heal) {
+		Singleton<AccountInfo>.instance.Account.defStone = defence;
+		Singleton<AccountInfo>.instance.Account.meleeStone = melee;
+		Singleton<AccountInfo>.instance.Account.rangeStone = ranged;
+		Singleton<AccountInfo>.instance.Account.healStone = heal;
+	}
+
+	/// <summary>
+	/// Queues the regular quests of the current reply and then its story quests on the
+	/// quest-complete popup. Opening the popup is left to the caller.
+	/// </summary>
+	void QueueCompletedQuests() {
+		QueueQuests(JsonData_Ack["user_quest"], false);
+		QueueQuests(JsonData_Ack["user_story_quest"], true);
+	}
+
+	/// <summary>
+	/// A missing list queues nothing. Regular quests carry only index and qualification; story
+	/// quests also carry action and level and are marked as StoryQuest.
+	/// </summary>
+	void QueueQuests(JSONNode jsonQuestArr, bool bStoryQuest) {
+		if (jsonQuestArr == null)
+			return;
+
+		for (int i = 0 ; i < jsonQuestArr.Count ; ++i) {
+			JSONNode jsonQuest = jsonQuestArr[i];
+			PopupMessageBox_QuestComplete.QuestInfo qInfo = new PopupMessageBox_QuestComplete.QuestInfo();
+			qInfo.QuestIdx = jsonQuest["quest_index"].AsInt;
+			qInfo.Qualification = jsonQuest["qualification"].AsInt;
+
+			if (bStoryQuest) {
+				qInfo.QuestAction = jsonQuest["quest_action"].AsInt;
+				qInfo.QuestLevel = jsonQuest["level"].AsInt;
+				qInfo.type = ResQuest.EQuestType.StoryQuest;
+			}
+
+			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(qInfo);
+		}
+	}
+
 	void HackCallback(bool bResult) {
 		Application.LoadLevel(0);
 	}
